Custom field keys are meant to ignore case, yet a field can be created whose key differs from another only in capitals, and saving a contact with values under both spellings fails. Refuse such keys as repeated, and let those contacts save, keeping the first non-blank value.

GuardarAsync builds Personalizados in two steps: a ToDictionary with the default, case-sensitive comparer, then a copy into a dictionary using StringComparer.OrdinalIgnoreCase. If two non-blank entries have keys that differ only in case, the first step accepts them and the copy throws ArgumentException. GuardarCampoAsync can let such pairs arise, because it checks uniqueness with c.Clave == clave inside the query, so case is left to the database's collation. That is probably an exact comparison, and even a case-insensitive collation may not fold accented letters, which a key can contain.

Take an existing field talla and a new one keyed Talla. Under exact comparison the present query finds no match and the field goes through; with the new check it raises NombreRepetidoException, the error already used for an identical key. For a contact carrying talla = "M" and Talla = "L ", the present code throws during the copy, while the new code stores a single entry, talla = "M". If talla is blank instead, the blank is dropped first and Talla = "L" is kept, as it is today.

I compare the keys in memory with OrdinalIgnoreCase, so the field check follows the same rule as the contact's dictionary. Lowercasing both sides in the query would again depend on how the database folds letters. Only the Clave column is read, and MaximoCampos keeps the set small. For contacts, I group after filtering blanks and take the first value. Refusing the save would leave contacts with colliding values stuck, though the cost is that the second value is dropped without warning.

Excluding datos.Id still lets a field change the capitals of its own key. Fields that already collide are not repaired: editing one is refused until its key becomes distinct. Tests should pin down the refusal for talla against Talla and for an accented pair such as año and AÑO, a field recasing its own key, and both contact examples, including the trimmed value and the surviving key.

@@ -320,9 +320,11 @@
         contacto.OrigenDato = Limpio(datos.OrigenDato);
         contacto.BaseLegal = Limpio(datos.BaseLegal);
         contacto.FechaConsentimiento = datos.FechaConsentimiento;
-        // Los valores vacíos se descartan; las claves no distinguen mayúsculas.
-        contacto.Personalizados = new Dictionary<string, string>(datos.Personalizados.Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
-            .ToDictionary(kv => kv.Key, kv => kv.Value.Trim()), StringComparer.OrdinalIgnoreCase);
+        // Los valores vacíos se descartan; las claves no distinguen mayúsculas. Si dos claves solo
+        // difieren en eso, se queda el primer valor no vacío.
+        contacto.Personalizados = datos.Personalizados.Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
+            .GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().Value.Trim(), StringComparer.OrdinalIgnoreCase);
 
         // Un contacto nuevo nace activo.
         if (datos.Id == 0) contacto.Estado = E.Activo;
@@ -495,7 +497,8 @@
 
     /// <summary>
     /// The key is trimmed and validated before any database work. It must match ClaveCampo and must
-    /// not be a reserved mail field name, compared without regard to case.
+    /// not be a reserved mail field name, compared without regard to case. A key that differs from
+    /// another field's only in case counts as repeated.
     /// </summary>
     public async Task<int> GuardarCampoAsync(CampoPersonalizado datos, CancellationToken ct = default)
     {
@@ -504,7 +507,11 @@
             throw new ClaveCampoNoValidaException();
 
         await using var bd = await fabrica.CreateDbContextAsync(ct);
-        if (await bd.CamposPersonalizados.AnyAsync(c => c.Clave == clave && c.Id != datos.Id, ct))
+        // Compared in memory so that case is ignored exactly as in a contact's Personalizados,
+        // whatever the database's collation does with accented letters.
+        var otrasClaves = await bd.CamposPersonalizados.Where(c => c.Id != datos.Id)
+            .Select(c => c.Clave).ToListAsync(ct);
+        if (otrasClaves.Contains(clave, StringComparer.OrdinalIgnoreCase))
             throw new NombreRepetidoException();
 
         CampoPersonalizado campo;
